GetClientConfigBool decides between true, false and the caller's default through a run of separate string comparisons, so the set of accepted spellings is hard to take in at a glance. Make the accepted values and the default case readable as one decision, with every result unchanged.

GetClientConfigBool fetches the text into a local and tests it in two if statements, each joining two equality checks with an or, before a bare return hands back def. All four comparisons ask the same question of the same string, yet value is repeated in each one, and the default case is simply whatever is left at the end. The code is correct, but a reader has to put the mapping together from three separate returns.

A switch on the fetched text fits this well. The spellings become labels, "1" and "true" share one outcome, "0" and "false" share the other, and def gets its own branch. The local then has no further use, so I can switch on the GetClientConfig call directly. I considered bool.TryParse, but it accepts "True" and rejects "1", which would change what existing config files mean. A lookup table of spellings would be more machinery than four strings need.

The case to be careful with is a missing key, where null is passed as the fallback and may arrive as the switch value. C# allows a switch on a null string and sends it to the default branch without throwing, so def still comes back. Case labels compare strings exactly, just as the equality operator does, so case sensitivity is the same. For example, "1" with def false gives true under both forms, and "True" with def false gives false under both, because it matches no label. AppDelegate reads "LogEnable" with a default of false, and it keeps getting the same answer.

The present comment says unmatched text falls through to def. Next to a switch that wording suggests case fall-through, so I reword it and mention the missing key as well. A test should pin the four accepted spellings, each with the opposite default so that a match cannot be confused with the fallback. It should also check "True", "yes" and an absent key with both defaults.

@@ -52,17 +52,18 @@
 
         public static bool GetClientConfigBool(string key, bool def)
         {
-            string value = GetClientConfig(key, null);
-            // Only these exact spellings count: "True" or "yes" falls through to def.
-            if (value == "1" || value == "true")
+            // Only these exact spellings count: "True", "yes" or a missing key (null) gives def.
+            switch (GetClientConfig(key, null))
             {
-                return true;
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    return def;
             }
-            if (value == "0" || value == "false")
-            {
-                return false;
-            }
-            return def;
         }
 
         public static void SetClientConfig(string key, string value)
